On the project name page, the keyboard does nothing useful once the name is typed: the user has to move to a button to continue. Pressing Enter in the name box should act like OK, and Escape like the return button, so the step can be finished from the keyboard.

The page reports its outcome through m_result: the OK path ends by setting it to 1, and button_return_Click sets it to -1. Those assignments sit in click handlers, while textBox_name only gets its resources and its name during setup, with nothing listening for keys. So a user who types a name and presses Enter probably gets no more than the system beep, and m_result stays where it was.

I want the text box to forward the two keys to the existing buttons. Form-level AcceptButton and CancelButton are the obvious alternative, but this form is handled as a child form by the main steps, which read PrjName from it, and those properties are not dependable on a form embedded in another. A KeyDown handler on the box does not need the form to be top-level. Inside it I prefer PerformClick to setting m_result directly: the name handling stays in one place, a disabled button is respected, and anything else attached to the click still runs.

Matching on KeyData instead of KeyCode means only the bare keys count, so Shift+Enter or Ctrl+Enter is left alone. Japanese input matters here too: while an input method is composing text, the Enter that confirms the conversion normally arrives as ProcessKey, so it should not submit a half-finished name. SuppressKeyPress stops the follow-up character and its beep. If the hosting window defines its own accept or cancel button, it may take these keys first; that still has to be checked.

For example, with Prj1 typed, Enter leaves m_result at 0 today if that is its starting value; afterwards it becomes 1, just as clicking OK does. Escape in the same state goes from 0 to -1. A test should pin both keys, plus Shift+Enter leaving m_result untouched. The wizard test that fills textBox_name and presses button_ok takes the same click path as before.

@@ -43,6 +43,23 @@
             m_result = 1;
         }
 
+        private void textBox_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys are handled here.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Suppress the key press, otherwise the text box beeps.
+                    e.SuppressKeyPress = true;
+                    this.button_ok.PerformClick();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.button_return.PerformClick();
+                    break;
+            }
+        }
+
         private void button_return_Click(object sender, EventArgs e)
         {
             m_result = -1;
@@ -77,6 +94,7 @@
             // 
             resources.ApplyResources(this.textBox_name, "textBox_name");
             this.textBox_name.Name = "textBox_name";
+            this.textBox_name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_name_KeyDown);
             // 
             // button_return
             //
